With paging turned on, the image table comes out broken whenever the page size is not a multiple of the number of image columns. The row is closed and padded with empty cells only after the album's very last image. On every earlier page the last row is left open, so browsers may lay out the next page's markup or the footer inside it. Each page should end with a complete row, padded with empty cells as needed. Unpaged albums and pages whose last row is already full should render as they do now.

The image repeater asks SeparatorTDStart and SeparatorTDEnd for the opening and closing markup around each image. The index it passes is page-relative, so SeparatorTDStart's check of index % _imageColumns correctly opens a row at the start of every page. The closing side is where things go wrong. SeparatorTDEnd closes a row with "</td></tr>" when (index + 1) % _imageColumns is zero. Otherwise it only closes the unfinished row if index + _indexOffset equals Album.AlbumImages[AlbumIndex].Length - 1, which means only when this image is the last one in the whole album. Any other image gets a bare "</td>".

That test was written for "the last image being rendered", but it checks the wrong thing once paging is on. GetImageSet returns one slice of the album and sets _indexOffset. The last image of a slice is only the album's last image on the final page. On every other page the final image falls into the bare "</td>" branch whenever the page does not end on a row boundary, and the row is never closed.

Here is a concrete case: 25 images, a page size of 10 and 3 columns. On page 0 the offset is 0 and the last bound index is 9. (9 + 1) % 3 is 1, so the first branch fails, and 9 + 0 is not 24, so the result is "</td>". The page ends with a row that has one cell and no closing tag. Page 1 has offset 10 and the same problem. On page 2 the offset is 20 and five images are bound. At index 4, 4 + 20 equals 24, so the row is closed and padded. The loop starts at 4 % 3 = 1 and runs while below 2, which adds one empty cell. So only the last page is well formed.

What SeparatorTDEnd really needs is the number of images bound on the current page. The last item of the repeater is then simply the one whose index is that count minus one. This works for every page, and with paging off it reduces to the old rule. I will record the count in a new private field, _pageImageCount, set in ShowPhotoAlbum just before albumImages.DataBind(). Setting it before the bind matters because the markup calls SeparatorTDEnd while the items are being bound.

I considered other ways to find the count. albumImages.Items.Count does not work, because the repeater's item collection is still filling during DataBind, so the count would always equal the current index. Computing Math.Min(PageSize, Length - offset) in this page would copy GetImageSet's slicing rules. Those rules probably live elsewhere, and the copy would silently go wrong if they ever changed. Counting the object actually handed to the repeater is the only choice that is right by construction. Changing what GetImageSet returns is out of scope, because it belongs to the album component and other pages probably rely on it.

For the counting I add a small CountImages helper that takes the data source as an object. If it is an ICollection, the count comes from Count without enumerating anything. That covers the unpaged case, where the source is Album.AlbumImages[AlbumIndex], an array with a Length, and it almost certainly covers whatever GetImageSet returns. As a fallback for a plain IEnumerable, it walks the sequence once. That would consume a one-shot enumerator before the repeater sees it, but array and list sources, which are what this code hands over, are safe to walk twice. The helper needs System.Collections, so a using for it joins the two existing ones inside the namespace.

I will also pull the padding loop out into its own helper, EmptyCells(index), and name the last-item test IsLastImageOnPage(index). The loop is unchanged: it starts at index % _imageColumns and stops below _imageColumns - 1. Splitting these out turns SeparatorTDEnd into three flat branches (row full, last on page, ordinary cell) instead of an if nested inside an else. Its comment has to move too. The old text says "the album's last image closes an unfinished row", and that stops being true, so it will now say the last image bound on the page does this, whether or not it is the album's last image. I keep the index-4 example, since the padding arithmetic has not changed.

Running the same example through the new lines: on page 0, _pageImageCount is 10. At index 9 the first branch still fails, and IsLastImageOnPage(9) is true. EmptyCells loops from 9 % 3 = 0 while below 2, which gives two empty cells, so the result is "</td><td>&nbsp;</td><td>&nbsp;</td></tr>". On page 2 the count is 5 and index 4 is the last item, so it produces "</td>", one empty cell and "</tr>", exactly as before. With a page size of 9 and 3 columns, every full page's last index satisfies (index + 1) % 3 == 0. The first branch wins and the output is unchanged.

With paging disabled, the source is the album array and _indexOffset stays 0. The count equals the album length, so index == count - 1 is the same condition as the old index + 0 == Length - 1, and the output is identical. When columns are zero or negative, the "&nbsp;" return is untouched. When the data source is null, ShowPhotoAlbum still skips DataBind and the count is never consulted. An empty page binds no items, so SeparatorTDEnd is never called.

SeparatorTDEnd no longer reads _indexOffset or Album.AlbumImages on each item. The IndexOffset property stays exactly as it is, since the markup probably uses it to number images or build links. ShowPhotoAlbum still assigns _indexOffset through the out parameter. The file's header comment currently says the offset must be set before the images are bound because SeparatorTDEnd reads it. That is no longer the reason, so the comment will instead explain that ShowPhotoAlbum counts the page's images before binding because SeparatorTDEnd closes each page's last row from that count.

Nothing public changes name or signature. SeparatorTDStart, SeparatorTDEnd, LastPage, IndexOffset and the other helpers keep their shapes. The only visible difference is the markup SeparatorTDEnd returns for the last image of a non-final page that does not end on a row boundary.

A test should render an album of 25 images with 3 columns and a page size of 10. It should check that every page's table has balanced tr tags and that each row holds exactly three cells: pages 0 and 1 end with two padding cells, and page 2 ends with one. It should also check that with the page size set to 0 the output is character-for-character what it was. A page size that is a multiple of the column count should produce no padding cells on any full page.

@@ -3,11 +3,13 @@
  * at once or one page at a time. Page_Load runs after AlbumPage.OnInit has loaded the session
  * album and the query-string indexes, then binds both repeaters. The markup calls the helper
  * methods during binding to format names and to emit table cells. ShowPhotoAlbum sets the paging
- * offset that SeparatorTDEnd reads, so the offset must be set before the images are bound.
+ * offset and counts the images bound on the current page before binding them, because
+ * SeparatorTDEnd closes the last row of each page from that count.
  */
 namespace PhotoRoom
 {
 	using System;
+	using System.Collections;
 	using PhotoRoom.components;
 
 	public class _default : PhotoRoom.components.AlbumPage
@@ -17,6 +19,7 @@
 		protected System.Web.UI.WebControls.Label albumName;
 
 		private int		_indexOffset		= 0;
+		private int		_pageImageCount		= 0;
 		private int		_imageColumns		= Config.Current.ImageColumns;
 
 		protected int LastPage
@@ -90,25 +93,37 @@
 				{
 					ret = "</td></tr>";
 				}
+				else if (IsLastImageOnPage(index))
+				{
+					// The last image bound on this page closes an unfinished row and pads it with
+					// empty cells, whether or not it is the album's last image. With 3 columns
+					// and the last image at index 4, one empty cell is added.
+					ret = "</td>" + EmptyCells(index) + "</tr>";
+				}
 				else
 				{
-					// The album's last image closes an unfinished row and pads it with empty
-					// cells. With 3 columns and the last image at index 4, the loop runs from 1
-					// while below 2, so it adds one empty cell.
-					if (index + _indexOffset == Album.AlbumImages[AlbumIndex].Length - 1)
-					{
-						ret = "</td>";
-						for(int i = index % _imageColumns ; i < _imageColumns - 1; i++)
-						{
-							ret += "<td>&nbsp;</td>";
-						}
-						ret += "</tr>";
-					}
-					else
-					{
-						ret = "</td>";
-					}
-				}
+					ret = "</td>";
+				}
+			}
+
+			return ret;
+		}
+
+		private bool IsLastImageOnPage(int index)
+		{
+			// The index passed by the repeater is relative to the images bound on this page.
+			return index == _pageImageCount - 1;
+		}
+
+		private string EmptyCells(int index)
+		{
+			string ret = "";
+
+			// Pads the row after the image at this index up to the full column count. With 3
+			// columns and the image at index 4, the loop runs from 1 while below 2.
+			for(int i = index % _imageColumns ; i < _imageColumns - 1; i++)
+			{
+				ret += "<td>&nbsp;</td>";
 			}
 
 			return ret;
@@ -169,6 +184,8 @@
 			
 			if(albumImages.DataSource != null)
 			{
+				// SeparatorTDEnd needs the page's image count while the items are bound.
+				_pageImageCount = CountImages(albumImages.DataSource);
 				albumImages.DataBind();
 
 				// Set the album title
@@ -178,6 +195,26 @@
 			{
 				albumName.Text			= "";
 			}
+		}
+
+		private int CountImages(object images)
+		{
+			int count = 0;
+
+			if (images is ICollection)
+			{
+				// Arrays and lists report their size without being enumerated.
+				count = ((ICollection) images).Count;
+			}
+			else if (images is IEnumerable)
+			{
+				foreach (object image in (IEnumerable) images)
+				{
+					count++;
+				}
+			}
+
+			return count;
 		}
 
 		#region Web Form Designer generated code
